In caption, the indexers for child elements call Add through this, so a class derived from caption that overrides an Add also changes the matching indexer. The Comment, string and Text indexers do not behave this way: they call the base Add directly. As a result, a derived caption that overrides how text or comments are added sees direct c.Add("x") calls go through its override while c["x"] bypasses it. That split makes the chained form and the Add form disagree for text. All indexers should reach Add the same way, and the comments should say so.

Every element indexer in caption has the same body: this.Add(child), then return this. Because that call goes through this, it dispatches virtually. A class derived from caption can override Add(Bold), and both c[b] and c.Add(b) then run the override. The comments state this design openly, including the note that overriding an Add also changes the matching indexer.

The three indexers at the end break the pattern. The Comment, string and Text getters call base.Add(...). A call through base is always non-virtual and binds to the Mixed implementation. So if Mixed declares its Add overloads for string, Text and Comment as virtual, which is probably the case, a class derived from caption that overrides one of them gets an inconsistent element. Calling c.Add("Net") runs the override, but c["Net"] silently skips it.

The comments already admit this. The Comment indexer says an override in a derived class is not reached, and the BidiOverride Add comment lists these three indexers as the exception. Nothing about the inline content model of a caption explains why text should be treated differently from elements. The asymmetry looks like a leftover of "this class declares no Add for Comment" rather than a deliberate choice. The fix is to make these three getters call this.Add, as the other indexers do.

First I check that this.Add binds to the right method. When this.Add(Text) is written with a string inside caption, overload resolution first looks for applicable candidates declared in caption. Every Add in caption takes either one element type or an IEnumerable of an element type. A string is an IEnumerable of char, and char is none of those types, so no caption overload applies. Resolution then moves to the base and finds the same Add(string) that base.Add found. The Text and Comment cases work the same way: neither type is an element type, and neither is probably a sequence of one.

The bound method is therefore unchanged. Only the call form changes, from non-virtual to virtual. If the base methods turn out not to be virtual, the result is identical to today, so the change cannot make anything worse.

I considered another route: declaring new virtual Add(string), Add(Text) and Add(Comment) in caption that forward to base.Add, and pointing the indexers at those. The codebase does use the new virtual pattern elsewhere. But hiding the inherited methods would create a second override point. A derived class that overrides the Mixed method would still be bypassed by the indexer, and one that overrides the caption method would be bypassed by anyone holding the element as Mixed. That makes the split worse, not better. Calling this.Add keeps a single method per type and simply stops bypassing it.

An example shows the difference. Suppose a class Upper derived from caption overrides the inherited Add(string) to add Text.ToUpper(). It must live in this assembly because both caption constructors are internal. Today, u["Net "][s][" total"] adds "Net ", the strong element and " total" unchanged, while u.Add("Net ") adds "NET ". With the new getters, both forms add "NET " and " TOTAL", and the strong still goes through Add(strong) as before. For a plain caption with no derived class, new caption(impl, id: "c1")["Total: "][s]["."] builds exactly the same children in the same order as today, since the same Mixed methods run.

Edge cases are mostly unchanged. A bare c[null] is still ambiguous and does not compile. A typed (string)null reaches the same inherited Add it reaches today. Evaluation order within a chain is still left to right. The return type stays caption, so chains keep their overload set, and the test line d.caption["Totals"] behaves as before. No signature changes, so callers compile unchanged.

Several comments become false and need mending. The header says comments and text go to the inherited Add; that stays true, but I will say it is reached virtually like every other Add. The noscript indexer comment says the following indexers "differ by calling the inherited Add directly", which will no longer hold. The Comment indexer's own summary describes the bypass and has to be rewritten. The BidiOverride Add summary names these indexers as the exception, and now they are not. The string and Text summaries talk only about which overload binds, and they stay accurate.

A test should pin down the consistency itself. It needs a derived caption, inside the assembly or through internals access, that overrides the inherited Add(string), Add(Text) and Add(Comment), provided the base allows overriding. It should record each call, then assert that c["x"], c[textNode] and c[comment] each reach the override exactly once, the same as c.Add with the same argument. A second case should confirm that a plain caption built with the indexer chain still gets its text, strong and text children in order, so ordinary callers see no difference.

@@ -5,7 +5,8 @@
  * indexer for a single child and one for a sequence, and each indexer passes its argument to the
  * matching Add and returns the same caption. A whole caption can therefore be one chained
  * expression, such as new caption(impl, id: "c1")["Total: "][s]["."]. Single children go to
- * AddLinkedNodeOptional, sequences to AddElementList, and comments and text to the inherited Add.
+ * AddLinkedNodeOptional, sequences to AddElementList, and comments and text to the inherited Add;
+ * every indexer, including those for comments and text, reaches its Add by a virtual call.
  */
 using System;
 using System.Collections.Generic;
@@ -734,7 +735,8 @@
                 }
                 /// <summary>
                 /// This is the last element child type with an indexer pair; the Comment, string
-                /// and Text indexers that follow differ by calling the inherited Add directly.
+                /// and Text indexers that follow reach the inherited Add, since this class declares
+                /// no Add for those types, but call it through this like every other indexer.
                 /// </summary>
                 public virtual XhtmlDocument.Elements.caption this[XhtmlDocument.Elements.noscript noscript]
                 {
@@ -753,15 +755,15 @@
                     }
                 }
                 /// <summary>
-                /// Calls base.Add because this class declares no Add for Comment; binding to the
-                /// base means an override in a class derived from caption is not reached through
-                /// this indexer.
+                /// This class declares no Add for Comment, so this.Add binds to the inherited one;
+                /// the call still goes through this, so a class derived from caption that overrides
+                /// that Add is reached through this indexer just as through a direct c.Add(comment).
                 /// </summary>
                 public virtual XhtmlDocument.Elements.caption this[Comment Comment]
                 {
                     get
                     {
-                        base.Add(Comment);
+                        this.Add(Comment);
                         return this;
                     }
                 }
@@ -774,7 +776,7 @@
                 {
                     get
                     {
-                        base.Add(Text);
+                        this.Add(Text);
                         return this;
                     }
                 }
@@ -786,7 +788,7 @@
                 {
                     get
                     {
-                        base.Add(Text);
+                        this.Add(Text);
                         return this;
                     }
                 }
@@ -975,8 +977,8 @@
                 /// <summary>
                 /// Overriding one of these Add methods in a derived class also changes the matching
                 /// indexer, since each element indexer reaches it by a virtual call. The string,
-                /// Text and Comment indexers are the exception, because they call the base
-                /// directly.
+                /// Text and Comment indexers work the same way with the inherited Add overloads, so
+                /// overriding one of those, where the base allows it, changes them too.
                 /// </summary>
                 public virtual void Add(XhtmlDocument.Elements.BidiOverride bdo)
                 {
